The header check box in the holiday date dialog drifts away from the entries it stands for. With every entry ticked, unticking one leaves the header ticked. Deleting the ticked entries or adding a blank one leaves it as it was too, so an empty or unticked list can sit under a ticked header, and ticking everything again takes two clicks. The header should be ticked only when there are entries and all are ticked, after single ticks, additions and deletions and when the dialog opens. A header that changes by itself must never alter the user's selection.

The header box has two jobs here. When the user clicks it, chk_Hor_Checked and chk_Hor_UnChecked push its state onto every entry. When the user ticks single entries, chk_Hor_Checked2 is meant to push the combined state back up. The first direction works. The second covers only two of the three possible situations: it sets the box true when the number of ticked entries equals Count, and false when that number is 0. Anything in between falls through both branches and leaves the box showing whatever it showed before.

Take three entries, all ticked, with the header ticked. The user unticks the second one. The handler counts 2 ticked against a Count of 3, so the first branch fails, and 2 is not 0, so the second fails as well. The header stays ticked above a list that is no longer fully selected. Next to a delete button that acts on ticked entries, a header claiming that everything is selected is exactly the wrong thing to show.

The obvious repair is to turn the second branch into a plain else, so that any partial selection clears the header. On its own that would be worse than the present fault. Assigning IsChecked on a WPF check box raises Checked or Unchecked just as a click does, and chk_Hor_UnChecked sets IsChecked to false on every entry. In the example, unticking the second entry would clear the header, and the header would then clear the first and third. That is probably why the partial case is left alone today.

So the real cause is that the header handlers cannot tell a click from an assignment made by this class. I want a private flag, isSyncingChecks, that is set while the code itself moves ticks around. With it set, the two header handlers do nothing, and the header can be corrected without touching the selection. In the example the box becomes false, its Unchecked handler returns at once, and the first and third entries keep their ticks.

The same flag is needed in the other direction. When the user ticks the header over three clear entries, the loop ticks them one at a time, and each change probably reaches chk_Hor_Checked2 through the row's binding. After the first entry the list is only partly ticked, so the stricter rule would clear the header in the middle of its own click. Holding the flag for the whole loop makes the per-entry handler a no-op until all three are set, and the box stays ticked.

An alternative is to move the header handlers from Checked and Unchecked to Click, which an assignment does not raise. That reads well, but the wiring probably lives in the markup, and the handler names suggest it uses the checked events. Changing it there would spread the fix over two files. Detaching and reattaching the handlers around each assignment has the same dependency on how they are attached. A flag works whichever event is used, so I prefer it.

A third state is also possible, since IsChecked is nullable and null would display as indeterminate for a partial selection. I decide against it. Without three-state mode, clicking a box that holds null moves it to false, so a user with two of three entries ticked would lose them on the first click. With false, the first click selects everything, which is what a select-all box normally does. A custom style might also not draw the indeterminate state at all.

Single ticks are not the only way the combined state changes. btnDeleteHoliday_Click removes every ticked entry and never looks at the header. With two entries, both ticked, and the header ticked, the list ends empty and the header remains ticked. If the user then adds an entry, one new row sits under a ticked header, and selecting all takes one click to clear the box and another to tick it. Under the new lines the header goes to false as soon as the removal loop finishes.

btnAddHoliday_Click has the matching gap. Adding a blank entry to a fully ticked list leaves the header ticked although the new entry is presumably unticked. The fix there is the same recomputation after the Add call. In the delete handler I place it after the loop rather than inside it, because the intermediate lists mean nothing to the user and only the final one should decide the box.

An empty list needs a deliberate answer. The present comparison treats it as fully ticked, because 0 equals Count. The new rule requires at least one entry before it considers All, since All on an empty sequence is true and would repeat that mistake. One narrow case remains: a user who ticks the header while there are no entries keeps that tick until something is added or removed. Forcing it back inside its own Checked event would be a nested assignment for very little gain, and the next addition corrects it.

Opening the dialog is the last moment to cover. CheckBox_Loaded1 only stores the box, so entries that arrive already ticked are not reflected unless a row event happens to run afterwards. Callers pass in HolidayTime lists, and one of them takes the list back from the dialog, so ticks may well survive from an earlier session. Recomputing right after the box is stored settles that. It also makes a repeated Loaded event harmless, because the state comes from the list each time.

The ordering also matters in the opposite way. chk_Hor_Checked2 dereferences HorChkBox directly, so a row event arriving before the header has loaded would fail when the list is all ticked or all clear. Since the recomputation is now called from several places, it has to accept a box that is not there yet and simply return. Nothing is lost by that, because the Loaded handler does the same work once the box exists.

I put the rule in one method, UpdateHeaderCheckBox, and the loop over entries in another, SetAllChecked, so neither rule is written twice. Both reset the flag in a finally block, because a setter that throws would otherwise leave the header dead for as long as the dialog is open. The event handlers keep their names and signatures, since the markup probably refers to them. HorChkBox stays public, and the contents of HolidayTimeList are still changed only by the user's own actions, so callers that read it back get the same entries.

A test should drive the handlers with a real CheckBox that has the header handlers attached. It should pin that unticking one of three leaves the other two ticked and the header clear, that ticking the last one ticks the header, and that a header click still sets or clears all. It should also cover deletion to an empty list and an addition to a fully ticked one. One thing to check by hand is that the row binding writes IsChecked to the entry before chk_Hor_Checked2 runs; the present count relies on that order too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a list of month/day holiday dates. Entries can be added blank or removed when
  * checked, and a header check box either sets every entry's IsChecked flag or follows them. The
- * header box is stored when it loads and is later updated by the per-entry handler. OK checks each
+ * header box is stored when it loads. From then on it is brought in line with the entries whenever
+ * one is ticked, added or removed: it is checked only when there are entries and all of them are
+ * checked. Changing it that way never changes the entries themselves. OK checks each
  * entry's month and day and closes with OK only when all of them are valid. EditVisibility is a
  * bindable property set from the constructor argument.
  */
@@ -42,6 +44,12 @@
         }
         public CheckBox HorChkBox { get; set; }
         /// <summary>
+        /// True while this class itself is changing check marks. Setting IsChecked in code raises
+        /// the same Checked and Unchecked events as a click, so the header and per-entry handlers
+        /// use this flag to avoid answering each other.
+        /// </summary>
+        private bool isSyncingChecks = false;
+        /// <summary>
         /// Dependency property so the UI can bind to the collection. It has no default and is
         /// filled in by the constructor.
         /// </summary>
@@ -85,6 +93,8 @@
         private void btnAddHoliday_Click(object sende, RoutedEventArgs e)
         {
             this.HolidayTimeList.Add(new HolidayTime());
+            // The new entry may end a state in which every entry was checked.
+            this.UpdateHeaderCheckBox();
         }
 
         private void btnDeleteHoliday_Click(object sender, RoutedEventArgs e)
@@ -100,6 +110,8 @@
                     i--;
                 }
             }
+            // Only the final list decides the header box, so it is updated once after the loop.
+            this.UpdateHeaderCheckBox();
         }
         /// <summary>
         /// Checks entries in order and stops at the first bad one, showing the message formatted
@@ -143,45 +155,80 @@
         }
 
         /// <summary>
-        /// Keeps the header check box so chk_Hor_Checked2 can update it. HorChkBox stays null until
-        /// this handler runs.
+        /// Keeps the header check box so UpdateHeaderCheckBox can set it, and shows the state of
+        /// the entries the dialog was opened with. HorChkBox stays null until this handler runs.
         /// </summary>
         private void CheckBox_Loaded1(object sender, RoutedEventArgs e)
         {
             this.HorChkBox = sender as CheckBox;
-        }
-
-        /// <summary>
-        /// Header box checked: marks every entry. ToList is used because ObservableCollection has
-        /// no ForEach.
+            this.UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Header box checked: marks every entry, unless the box was only set to follow them.
         /// </summary>
         private void chk_Hor_Checked(object sender, RoutedEventArgs e)
         {
-            var Class = this.HolidayTimeList;
-            Class.ToList().ForEach(c => c.IsChecked = true);
-        }
-
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Header box unchecked: clears every entry, unless the box was only set to follow them.
+        /// </summary>
         private void chk_Hor_UnChecked(object sender, RoutedEventArgs e)
         {
-            var Class = this.HolidayTimeList;
-            Class.ToList().ForEach(c => c.IsChecked = false);
-        }
-
-        /// <summary>
-        /// Per-entry handler that keeps the header box in sync. If all entries are checked it is
-        /// set true, and if none are checked it is set false. A partial selection leaves it as it
-        /// is. An empty list counts as all checked, since 0 equals Count.
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Per-entry handler that keeps the header box in sync.
         /// </summary>
         private void chk_Hor_Checked2(object sender, RoutedEventArgs e)
         {
-            var Class = this.HolidayTimeList;
-            if (Class.ToList().Count(c => c.IsChecked) == Class.Count)
-            {
-                this.HorChkBox.IsChecked = true;
-            }
-            else if (Class.ToList().Count(c => c.IsChecked) == 0)
-            {
-                this.HorChkBox.IsChecked = false;
+            this.UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Gives every entry the state of the header box. The flag stays set for the whole loop,
+        /// so the half-finished list does not change the header box in between.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            if (this.isSyncingChecks)
+            {
+                return;
+            }
+            this.isSyncingChecks = true;
+            try
+            {
+                this.HolidayTimeList.ToList().ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                this.isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header box when there are entries and all of them are checked, and clears it
+        /// otherwise. Does nothing before the box has loaded or while check marks are being set.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (this.isSyncingChecks || this.HorChkBox == null)
+            {
+                return;
+            }
+            this.isSyncingChecks = true;
+            try
+            {
+                // All is true for an empty list, so the count is tested first.
+                this.HorChkBox.IsChecked = this.HolidayTimeList.Count > 0
+                    && this.HolidayTimeList.All(c => c.IsChecked);
+            }
+            finally
+            {
+                this.isSyncingChecks = false;
             }
         }
     }
